When creating or deleting a smart collection fails because of the store file, the caller gets a bare parser or file error that does not say which change was refused. If the file content is damaged, the error does not even name the file. Worse, a save that fails partway can ruin collections that were already stored.

A failed save should leave the stored collections intact, and the error should state the refused change, the file and the reason. Code catching I/O, access or JSON errors must keep working; specific I/O errors may arrive as general ones carrying the original cause. Viewing stays lenient.

Create and Delete follow the same pattern: load the full list through LoadForUpdateLocked, change it in memory, and hand it to Save. Neither helper handles failure. LoadForUpdateLocked reads and deserializes with no catch, so whatever the file system or the JSON parser throws goes straight to the caller. Save serializes and calls File.WriteAllText directly on _storePath.

The write is the more serious half. File.WriteAllText empties an existing file before it puts the new text in, so an error in the middle, such as a full disk, leaves a short or empty store. The caller sees an exception and reasonably assumes that the one change was lost, when in fact every earlier definition may be lost with it.

The two load paths then make that damage confusing. LoadLocked catches everything and returns an empty list, so viewing suggests that no collections exist. LoadForUpdateLocked throws instead, which is right, because saving over a file it cannot parse would destroy whatever is still recoverable. But the exception is a raw JsonException that speaks of tokens and byte positions and never mentions the store.

Take a store cut off after [{"id":"a1" and a request to create a collection named Photos. Today the caller gets a JsonException complaining about incomplete JSON, with a zero-based line number of 0. With the new code it is still a JsonException, but the message reads: The smart collection 'Photos' was not created: .fsdata/smart-collections.json does not hold valid collection data (line 1); repair it or move it aside, then try again. The store itself is not touched in either case.

Now take a healthy store with two definitions and a Delete of a1 on a disk that fills up during the write. Today the file can end up with only part of the new text, so both definitions are at risk. With the new code the partial text lands in a neighbouring temporary file, the move never happens, and the store still holds both. The IOException begins with The smart collection 'a1' was not deleted: and ends with the system's own reason.

Writing beside the store and then moving over it suits this class because the whole list is already serialized to one string. Keeping a backup and restoring it after a failure would also work, but the restore is another write on a disk that has just refused one. The temporary file sits in the same directory, so the move is a rename rather than a copy across volumes. This does not promise durability through a power cut, since nothing forces the data to the device; it covers failures the process can observe.

For the exceptions I keep the existing families instead of inventing a type for this service. Callers probably catch IOException, UnauthorizedAccessException or JsonException if they catch anything, and a new type would slip past them. The cost is that a DirectoryNotFoundException, for example, comes out as a plain IOException. The original is always the inner exception, and for JSON the path, line and byte position are copied across, so diagnostic code that reads those properties gets the same values.

The helpers need to know what was being attempted, so Create and Delete each build the opening of the sentence and pass it to both loading and saving. The alternative is a catch block around each operation, but then the distinction between unreadable content, a failed read and a failed write would have to be repeated twice. In the messages I use the path relative to the root, as the class summary does, because it identifies the file without depending on where the root lives. The system text appended for file errors may still include a full path, as it does now.

I leave viewing as it is. Making LoadLocked throw would turn a damaged file into a failure for every page that lists collections, which is a larger change in behaviour than this need justifies. What is missing there is an explanation of why it differs from the update path, so a short comment records that. Delete also keeps returning false for an unknown id, before any save is attempted, and a missing store still counts as an empty list.

Cleaning up needs care. If the write or the move fails, the temporary file should go, but a failure to remove it must not replace the error the caller needs to see. So the cleanup swallows its own exceptions. A leftover is harmless to the next save, which overwrites the same name, and a fixed name means leftovers cannot accumulate. Only I/O, access and JSON parsing failures are reworded; anything else still propagates unaltered, since it would more likely be a programming error than a store problem.

One side effect of replacing the file is worth knowing. The store becomes a new file after each save, so permissions set by hand on the old one may not carry over, and on Unix-like systems a rename depends on the directory's permissions rather than on the file's own. I think that is acceptable for a metadata file the service creates itself, but a deployment with custom permissions there should be checked.

Tests should pin down both failures. With broken JSON in the store, Create and Delete should throw JsonException whose message contains the collection name or id and the store file, and the file bytes should be unchanged afterwards. Placing a directory at the temporary path is a simple way to make the write fail: the exception should be an IOException or UnauthorizedAccessException with an inner cause, and the previous definitions should still load. An ordinary create followed by a delete should leave no temporary file, and GetAll on broken content should still give an empty list.

@@ -8,12 +8,17 @@
 /// lightweight views over the single real storage root — no separate storage, no duplicated
 /// files; they're queries of files by metadata.
 ///
-/// Definitions are persisted to <c>.fsdata/smart-collections.json</c> under the root.
+/// Definitions are persisted to <c>.fsdata/smart-collections.json</c> under the root. A create or
+/// delete that cannot read or write that file throws an exception naming the refused change, and
+/// a failed write leaves the stored definitions as they were.
 /// <c>Query</c> evaluates a collection on demand by walking the filesystem; results are not cached.
 /// </summary>
 public class SmartCollectionService
 {
+    // The store's location relative to the root, as shown in error messages.
+    private const string StoreName = ".fsdata/smart-collections.json";
     private readonly string _storePath;
+    private readonly string _tempPath;
     private readonly FileSystemService _fileService;
     private const int MaxResults = 2000;
     // Smart collections walk the whole tree on every view/refresh, so an expensive
@@ -47,6 +52,7 @@
     public SmartCollectionService(string rootDirectory, FileSystemService fileService)
     {
         _storePath = Path.Combine(rootDirectory, ".fsdata", "smart-collections.json");
+        _tempPath = _storePath + ".tmp";
         _fileService = fileService;
         // The folder is created here so that the later File.WriteAllText in Save has a directory
         // to write into.
@@ -96,9 +102,10 @@
         {
             // Load, modify and save all happen under one lock, so concurrent Create or Delete
             // calls on this instance don't overwrite each other.
-            var all = LoadForUpdateLocked();
+            var refusal = $"The smart collection '{collection.Name}' was not created:";
+            var all = LoadForUpdateLocked(refusal);
             all.Add(collection);
-            Save(all);
+            Save(all, refusal);
         }
         return collection;
     }
@@ -107,11 +114,12 @@
     {
         lock (_lock)
         {
-            var all = LoadForUpdateLocked();
+            var refusal = $"The smart collection '{id}' was not deleted:";
+            var all = LoadForUpdateLocked(refusal);
             var idx = all.FindIndex(c => c.Id == id);
             if (idx < 0) return false;
             all.RemoveAt(idx);
-            Save(all);
+            Save(all, refusal);
             return true;
         }
     }
@@ -211,20 +219,72 @@
         }
         catch
         {
+            // Viewing stays lenient. Updates go through LoadForUpdateLocked, which throws instead,
+            // so an unreadable store is never overwritten with an empty list.
             return new List<SmartCollection>();
         }
     }
 
-    private List<SmartCollection> LoadForUpdateLocked()
+    /// <summary>
+    /// <paramref name="refusal"/> opens the error message and says which change did not happen.
+    /// </summary>
+    private List<SmartCollection> LoadForUpdateLocked(string refusal)
     {
         if (!File.Exists(_storePath)) return new List<SmartCollection>();
-        var json = File.ReadAllText(_storePath);
-        return JsonSerializer.Deserialize<List<SmartCollection>>(json, _json) ?? new List<SmartCollection>();
-    }
-
-    private void Save(List<SmartCollection> collections)
+        try
+        {
+            var json = File.ReadAllText(_storePath);
+            return JsonSerializer.Deserialize<List<SmartCollection>>(json, _json) ?? new List<SmartCollection>();
+        }
+        catch (JsonException ex)
+        {
+            // LineNumber is zero-based.
+            var where = ex.LineNumber is long line ? $" (line {line + 1})" : string.Empty;
+            throw StoreFailure($"{refusal} {StoreName} does not hold valid collection data{where}; repair it or move it aside, then try again.", ex);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            throw StoreFailure($"{refusal} {StoreName} could not be read: {ex.Message}", ex);
+        }
+    }
+
+    private void Save(List<SmartCollection> collections, string refusal)
     {
         var json = JsonSerializer.Serialize(collections, _json);
-        File.WriteAllText(_storePath, json);
-    }
+        try
+        {
+            // Written beside the store and then moved over it, so a write that fails partway
+            // leaves the existing definitions intact.
+            File.WriteAllText(_tempPath, json);
+            File.Move(_tempPath, _storePath, overwrite: true);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            DiscardTempFile();
+            throw StoreFailure($"{refusal} {StoreName} could not be written: {ex.Message}", ex);
+        }
+    }
+
+    private void DiscardTempFile()
+    {
+        try
+        {
+            File.Delete(_tempPath);
+        }
+        catch
+        {
+            // The failed save is the error to report; the next save overwrites any leftover.
+        }
+    }
+
+    /// <summary>
+    /// Rewords a store failure but keeps its general exception type, so existing catch clauses
+    /// still apply. The original exception is kept as the inner one.
+    /// </summary>
+    private static Exception StoreFailure(string message, Exception cause) => cause switch
+    {
+        JsonException json => new JsonException(message, json.Path, json.LineNumber, json.BytePositionInLine, json),
+        UnauthorizedAccessException => new UnauthorizedAccessException(message, cause),
+        _ => new IOException(message, cause)
+    };
 }
